EjecutarAnimacionAnterior does not reliably bring back what was playing before. If the current animation is requested more than once, the earlier kind comes back with the current one's fade time and restart flag, or is forgotten and nothing plays. A request that starts nothing also disturbs what is remembered, and the clip that returns is picked afresh rather than being the one that was showing. Going back should replay the clip that really played before, with its own settings. Two calls in a row should still swap between the last two animations.

EjecutarAnimacionAnterior replays from three separate fields: TipoAnimacion0, time0 and ReiniciarAlllegaralFinal0. They look like one saved play, but they are not written together. The fade time and the flag are overwritten near the top of CrossFadeInFixedTime, on every request that gets past the lock. The kind is overwritten further down, only inside the branch that starts a clip. As soon as one request passes the first point without reaching the second, the three fields describe two different plays.

A short sequence shows it. Take Idle with a fade of .25 and no restart, then Walk with .1 and restart, then the same Walk request again. After the first Walk the saved values are Idle, .25 and false, which is right. The second Walk starts nothing, yet it moves .1 and true into time0 and ReiniciarAlllegaralFinal0 while TipoAnimacion0 stays Idle. Going back now asks for Idle with Walk's fade and Walk's restart flag. A one-shot Idle clip would then be restarted at its end, which nobody asked for.

The second fault is worse, because the kind itself is lost. When the active kind is asked for again while layer 0 still shows another clip, TipoAnimacionActiva goes back to Null so that the next request replays. That next request enters the starting branch and copies TipoAnimacionActiva into TipoAnimacion0. So Idle, Walk, Walk during the fade and Walk once more leave TipoAnimacion0 at Null. Going back then asks for Null, for which there is probably no group, and the call returns false with nothing played.

Code that requests its current animation on every update would run into this easily. The patrolling code does call EjecutarAnimacionAnterior, and it asks for Idle with a fade of .25f, so this is a path the program really uses. It ignores the returned bool, which means a lost previous kind would show only as a character that does not go back to what it was doing.

The third gap is the clip. The call passes null as the clip, so a kind with several clips gets a fresh choice instead of the one that was showing. It also means that two clips of the same kind cannot be swapped: if Idle is played with one explicit clip and then with another, the saved kind is Idle, the active kind is Idle, and a request without a clip does not start anything, although it still returns true.

The root cause is that the saved state follows requests, while the question being asked is about plays. I want one record per play that really started, holding kind, clip, fade time and restart flag, and I want to keep two of them: the current one and the previous one. They move together at a single point, right after the Animator has been told to cross-fade. A request that starts nothing then has no way to disturb the previous play.

I considered a smaller repair, moving the two early assignments down next to the kind. That cures the mixed settings, but not the Null case, because the kind would still be copied from TipoAnimacionActiva, which doubles as a marker meaning "replay on the next request". Filtering out Null at that point would leave the stale value in place in some orders and still remember nothing about the clip. Keeping what played apart from TipoAnimacionActiva is what removes the problem, and the public property keeps behaving as it does now.

The rule for moving the current record to the previous one needs care. A start of the same kind without an explicit clip is the controller replaying its own kind, so it must not push the older play out, even if a different clip is picked this time. A start with an explicit clip that differs from the recorded one is a real change and does move it. In the four-request sequence above, the last Walk therefore updates the current record and leaves Idle as the previous one, with .25 and false.

A repeat that starts nothing still carries a fade time and a flag. Today the latest values asked for are the ones saved when the next kind begins, and I keep that by refreshing the current record's settings on a repeat. The refresh is conditional on the recorded kind matching the request, because TipoAnimacionActiva can be set from outside, and can also name a kind whose request found nothing to play. In those cases the record belongs to another animation and has to be left alone.

The fields time and ReiniciarAlllegaralFinal stay as they are and continue to follow every request. They serve the end-of-clip restart, and changing when they move would alter whether a running clip repeats after a failed request. That is a separate question, and I do not want to answer it by accident here. It costs a little duplication between those fields and the current record, which I accept in return for leaving the restart alone.

For the clip I keep the reference and, if the group no longer holds that object, look for one with the same ID. Applying saved XML probably rebuilds the clip objects, so the reference alone would go stale, while the ID alone could pick the wrong entry if two clips happen to share one. If neither finds anything, null is passed and the controller chooses as it does today. A remembered clip is requested explicitly, so it should also come back if it has been disabled since; that still has to be checked against how explicit clips are looked up.

The starting values matter too. Before anything has played, TipoAnimacion0 holds the enum's zero value, Idle, with a fade of 0 and no restart. A struct left at its default gives the same request, so that odd but existing behaviour survives. The current record begins at Null, so after a single play the previous one is Null and going back still returns false unless a group of that kind exists, just as it does now.

Swapping also holds. After Idle and then Walk, going back starts Idle, and since that is a different kind the Walk record becomes the previous one; a second call brings Walk back with .1 and restart. The lock still comes first: while CancelChangeAnimation is set, the request returns false before any record is touched, so a refused return can be tried again later with the same result.

Tests should pin down the sequences rather than the fields: Idle, Walk, Walk and back gives Idle with a fade of .25 and no restart; a request for a kind without clips between Walk and Hit still leads back to Walk; two explicit clips of one kind swap; a group with several clips returns the very clip that played; and a clip object replaced by another with the same ID is still found. The case where layer 0 shows the older clip during the fade needs a real or faked Animator, so it may have to be checked in play mode.

@@ -4,7 +4,8 @@
  * it. On Awake every clip gets a "Fin" event at its end, tagged with its group's position in the
  * list. Unity calls Fin back when a clip ends; Fin may replay the clip or freeze a death pose,
  * then raises EventoAnimacionDisparado. The controller keeps the active kind, clip and state name,
- * plus the previous call's settings for replay. Cached per-group ranges of distance and points
+ * plus the previously started clip with its settings for replay. Cached per-group ranges of
+ * distance and points
  * drive the lookups that choose clips by value.
  */
 using PorralCore;
@@ -42,12 +43,35 @@
 
 
     /// <summary>
-    /// Kind, fade time and restart flag saved from the previous play call, so that
-    /// EjecutarAnimacionAnterior can repeat it.
-    /// </summary>
-    TipoAnimacion TipoAnimacion0;
-    float time0;
-    bool ReiniciarAlllegaralFinal0;
+    /// One started play: its kind and clip, with the fade time and restart flag last asked for
+    /// while it was the current one.
+    /// </summary>
+    struct Reproduccion
+    {
+        public TipoAnimacion Tipo;
+        public AnimationClipPTWNew Clip;
+        public float Time;
+        public bool ReiniciarAlllegaralFinal;
+
+        /// <summary>
+        /// True when a request only starts this same play over. A request without a clip leaves
+        /// the choice to the controller, so any clip of the same kind counts.
+        /// </summary>
+        public bool EsRepeticion(TipoAnimacion tipo, AnimationClipPTWNew clipPedido)
+        {
+            return Tipo == tipo && (clipPedido == null || clipPedido == Clip);
+        }
+    }
+    /// <summary>
+    /// Last play that really started. Unlike TipoAnimacionActiva it is not cleared to force a
+    /// replay; its kind is Null only until the first play.
+    /// </summary>
+    Reproduccion ReproduccionActual = new Reproduccion { Tipo = TipoAnimacion.Null };
+    /// <summary>
+    /// The play before ReproduccionActual, which EjecutarAnimacionAnterior repeats. Before any
+    /// play it holds the default values, that is Idle with no fade.
+    /// </summary>
+    Reproduccion ReproduccionAnterior;
     /// <summary>
     /// Set while a Dead or Hit clip with events plays. While it is true every play request returns
     /// false, until Fin clears it at the clip's end.
@@ -203,12 +227,52 @@
 
     #region Animaciones
     /// <summary>
-    /// The saved fields shift on each call. After plays A then B, this plays A again and moves B's
-    /// settings into the saved fields.
+    /// Replays the clip that played before the current one, with its own fade time and restart
+    /// flag. After plays A then B, this plays A again and B becomes the previous play, so two
+    /// calls in a row swap back. Requests that start nothing do not count as plays.
     /// </summary>
     public bool EjecutarAnimacionAnterior()
     {
-        return CrossFadeInFixedTime(TipoAnimacion0, time0, ReiniciarAlllegaralFinal0,null);
+        Reproduccion anterior = ReproduccionAnterior;
+        return CrossFadeInFixedTime(anterior.Tipo, anterior.Time, anterior.ReiniciarAlllegaralFinal, DameClipDeReproduccion(anterior));
+    }
+
+    /// <summary>
+    /// Finds the saved clip in its group, by ID when the object itself was replaced. Null means
+    /// it is gone, and the play call then chooses a clip by itself.
+    /// </summary>
+    AnimationClipPTWNew DameClipDeReproduccion(Reproduccion reproduccion)
+    {
+        if (reproduccion.Clip == null)
+        {
+            return null;
+        }
+        AnimationClassPTW AnimationClass = Animations.DameAnimaciones(reproduccion.Tipo);
+        if (AnimationClass == null)
+        {
+            return null;
+        }
+        if (AnimationClass.Clips.Contains(reproduccion.Clip))
+        {
+            return reproduccion.Clip;
+        }
+        return AnimationClass.Clips.Find(q => q.ID == reproduccion.Clip.ID);
+    }
+
+    /// <summary>
+    /// Records the play that has just started. The current one becomes the previous one, unless
+    /// the request only started it over.
+    /// </summary>
+    void GuardarReproduccion(TipoAnimacion Tipo, AnimationClipPTWNew clipPedido)
+    {
+        if (!ReproduccionActual.EsRepeticion(Tipo, clipPedido))
+        {
+            ReproduccionAnterior = ReproduccionActual;
+        }
+        ReproduccionActual.Tipo = Tipo;
+        ReproduccionActual.Clip = ClipActivo;
+        ReproduccionActual.Time = time;
+        ReproduccionActual.ReiniciarAlllegaralFinal = ReiniciarAlllegaralFinal;
     }
     /// <summary>
     /// Overload that never restarts the clip when it reaches its end.
@@ -237,12 +301,9 @@
                 return false;
             }
             Animator.enabled = true;
-            // The old flag and fade time are saved even when the request later returns false, so
-            // the saved values are always those of the immediately preceding call.
-            ReiniciarAlllegaralFinal0 = this.ReiniciarAlllegaralFinal;
+            // Fin restarts a clip with these two, so they follow every request, even one that
+            // starts nothing. EjecutarAnimacionAnterior uses the records saved on a real start.
             this.ReiniciarAlllegaralFinal = ReiniciarAlllegaralFinal;
-
-            time0 = this.time;
             this.time = time;
 
             // Only the first group of a kind is used when several share it.
@@ -256,7 +317,6 @@
                     // the active kind without a clip does not restart it.
                     if (Tipo != TipoAnimacionActiva || ((Tipo == TipoAnimacionActiva) && clip != null && ClipActivo != clip))
                     {
-                        TipoAnimacion0 = TipoAnimacionActiva;
                         TipoAnimacionActiva = Tipo;
                         int i = 0;
                         if (clip == null)
@@ -285,9 +345,18 @@
                         // further requests until that event runs Fin.
                         CancelChangeAnimation = ClipActivo.TieneEventos && (Tipo == TipoAnimacion.Dead || Tipo == TipoAnimacion.Hit);
                         Animator.CrossFadeInFixedTime(NombreState, time);
+                        GuardarReproduccion(Tipo, clip);
 
 
                         return true;
+                    }
+
+                    // A repeat starts nothing, but its settings are the ones to go back to later.
+                    // The active kind can differ from the recorded play, which then stays as is.
+                    if (ReproduccionActual.Tipo == Tipo)
+                    {
+                        ReproduccionActual.Time = time;
+                        ReproduccionActual.ReiniciarAlllegaralFinal = ReiniciarAlllegaralFinal;
                     }
 
                     // Same kind with no new clip: if layer 0 is actually showing another clip, the
